The helper that sets or clears the RTR bit in the transmit PDO's COB-ID both modifies its argument and returns the same value, so it is unclear which result counts. Give it a single, obvious result, without changing any COB-ID value that gets stored.

The static SetRtrActiveBitValue takes the COB-ID value by ref, updates it in place and then returns it as well. The instance method of the same name passes cobIdValue by ref and also assigns the return value back to cobIdValue, so one result travels over two channels into the same variable. The summary even has to explain which of the two the caller relies on, which tells me the signature is the problem. The instance method also copies its value parameter into valueToSet, and that copy is never changed before it is passed on.

I want the static helper to be a plain function: it takes the flag and a COB-ID value and returns the adjusted value. The alternative is to keep the ref parameter and return void, but a bit calculation reads best as input to output, and the caller already assigns the result. Without the ref, the branches no longer need to store anything, so the if/else shrinks to one conditional expression. With the copy gone as well, value goes straight into the call.

The arithmetic stays as it is. For 0x80000181 with the flag true, the present lines OR in 0x40000000 and give 0xC0000181, and the new expression gives the same. For 0xC0000181 with the flag false, both give 0x80000181, so bit 31 and the lower bits survive. Setting a bit that is already set, or clearing one that is already clear, returns the input unchanged in both forms. The null check, the GetValue condition and the SetValue call are untouched, so an entry that cannot be read is still left alone.

The helper is private, so no outside signature moves; the RTR view model only reads and assigns the RtrActive property. The summary has to change too, because its remark about updating newValue becomes false. A test should go through RtrActive and pin down both directions on a COB-ID with bit 31 set, plus a repeated assignment of the same flag.

@@ -43,32 +43,23 @@
 
         private void SetRtrActiveBitValue(ParameterEntryProxy parameterEntry, bool value)
         {
-            bool valueToSet = value;
             string errorMsg = string.Empty;
             long cobIdValue = 0;
 
             if ((parameterEntry != null) && parameterEntry.GetValue(ref cobIdValue, ref errorMsg))
             {
-                cobIdValue = SetRtrActiveBitValue(valueToSet, ref cobIdValue);
+                cobIdValue = SetRtrActiveBitValue(value, cobIdValue);
                 parameterEntry.SetValue(cobIdValue);
             }
         }
 
         /// <summary>
-        /// Sets or clears bit 30; for example, 0x80000181 becomes 0xC0000181 when set. It updates
-        /// newValue and also returns it, and the caller uses the returned value.
+        /// Returns the COB-ID value with bit 30 set or cleared; for example, 0x80000181 becomes
+        /// 0xC0000181 when set.
         /// </summary>
-        private static long SetRtrActiveBitValue(bool rtrActive, ref long newValue)
+        private static long SetRtrActiveBitValue(bool rtrActive, long cobIdValue)
         {
-            if (rtrActive)
-            {
-                newValue = newValue | 0x40000000L;
-            }
-            else
-            {
-                newValue = newValue & ~0x40000000L;
-            }
-            return newValue;
+            return rtrActive ? (cobIdValue | 0x40000000L) : (cobIdValue & ~0x40000000L);
         }
 
         private bool GetRtrActiveBitValue(long value)
